The chat and alliance screen tests stop too early. A second tap on the roll call button is only checked for its message, not for leaving the count and the server's list alone. The flag change compares diamonds on the client but never with the server. Nothing checks that a sign-in, a flag or a language is still there once the screen is closed and opened again, or that a recruiting line typed but not sent is free and stays out of world chat. Please cover these cases, keeping every present check, so that such faults cannot slip through.

The roll call test signs once, sees the bar go from "0/" to "1/" plus the member count, sees the button sprite become Btn_Shortgray, and reads "[10001]" from the server's signed list. Then it taps the button again. From there it only reads "You have already signed in." and waits for that tip to vanish before leaving. The bar, the sprite and the list are all checked before the second tap, never after it, so the message is the only evidence that the tap does nothing.

That is weak evidence. Take an alliance of two. After the first tap the bar reads "1/2" and the list is "[10001]". Suppose a fault shows the tip but still records the tap, so that the bar reads "2/2" and the list is "[10001,10001]". Under the present lines the test passes, because nothing looks at either again. With the same three checks repeated after the tip is gone, the wait for "1/2" runs out and the test fails where the fault is.

The money checks are uneven. The recruiting test waits until the client's currency is diamonds - 50 and then compares the server's resource "5" with the same figure. The flag test waits for diamonds - 100 on the client, then checks the flag on the server, but never the server's balance. With a starting balance of 1000, a client showing 900 while the server still holds 1000 satisfies the present flag test. I want it to fail there, with 900 expected and 1000 found.

Both tests need the same pair of checks, so I put the pair into one helper that takes the expected balance. It keeps the order the recruiting test already uses, first waiting for the client and then comparing the server. The wait matters because the client's figure probably arrives a few frames after the click, and by then the server has settled its side. Copying the server line into the flag test would also work, but two copies can drift apart, and these two tests already differ.

The sign-in checks get the same treatment. The three assertions on bar, sprite and list move together into a helper that takes the member count, and the roll call test uses it three times: after the first tap, after the second, and after the chat is opened again. Nothing is loosened. The expected label, sprite name and list text are exactly those used now, and the wait for the label additionally passes the screen text as its failure message.

Opening the screen again is the second gap. Today the roll call test closes the chat straight after the tip, and the flag test closes the alliance view straight after reading "Language : English". For what is signed or picked, both therefore only prove on the client that the screen on which the change is made redraws itself. A label set locally and lost on closing looks the same as one that is really kept. Going home and coming back tells them apart, and a player would notice that difference at once.

For the chat I need a way in that can choose a channel. The tool opener goes home, taps the chat button and picks the World channel, all in one go with the plus bar. I take those first three steps out with the channel as a parameter, and the opener calls them with "World", so its sequence of clicks stays the same. The roll call test calls them with "Alliance" and lands on the bar directly, without starting another roll call. I avoid a second roll call on purpose, since a fresh one would probably clear the signatures I want to find.

For the alliance view the way back in is short: tap the league button, wait until the flag's modify button is found, then look at the sprite and the language label. I wait for both instead of comparing them immediately, since the view may well fill in its data a few frames after it appears. With flag 2 chosen, the sprite has to be "2" after reopening, and the label has to read "Language : English". The visit only looks, so it picks no further flag and pays for none.

The third gap is the recruiting popup that is dismissed. The present recruiting test always sends its line, so it says nothing about a charge or a post triggered by typing or closing. A new case types a line, closes the popup through its mask and expects three things: the popup is gone, no world chat row carries the text, and the balance is the one from before, on client and server alike.

Proving that a row does not appear needs some care. A single look right after closing could pass simply because a message is still on its way. So the case watches for the row over ten frames and expects the wait to fail, using the same frame limit the tip check passes. The balance is compared after those frames, which gives a wrong charge time to show as well. The text is one that the sending test does not use, so a row left by that test cannot be mistaken for it.

One thing still has to be checked: whether the popup remembers a draft after it is closed. If it does, the sending test might find old text in the field, although typing there probably replaces the content. I do not send a second line to investigate cost or repetition, because a limit on how often a line may go out could exist, and the case does not need it.

The chat's closing steps, going back and asserting that the home screen is reached, would now appear in four places, so they become a small helper too. The alliance view keeps its closing steps written out, because only one test uses them. What the tests must pin down is then plain: one signature stays one signature, client and server agree on every balance compared, choices survive leaving the screen, and a line nobody sends costs nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The chat's "+" tools (J100): a roll call the alliance signs, a paid recruiting line; the alliance's
-/// flag and language (J081).
+/// flag and language (J081). Diamonds are checked on the client and on the server, and what is signed
+/// or picked is looked for again on a screen opened anew.
 /// </summary>
 public class ChatExtrasTests
 {
@@ -30,14 +31,18 @@
         Assert.True(GameSession.Frames(() => GameSession.Label(Chat + "Top/RollCall/Progress/Label") == "0/" + members), Scene.Screen());
         GameSession.Click(Chat + "Top/RollCall/Progress/MyBtn");
 
-        Assert.True(GameSession.Frames(() => GameSession.Label(Chat + "Top/RollCall/Progress/Label") == "1/" + members));
-        Assert.Equal("Btn_Shortgray", Scene.Find(Chat + "Top/RollCall/Progress/MyBtn").GetComponent<UISprite>().spriteName);
-        Assert.Equal("[10001]", GameSession.Server.State["rollcall"]["signed"].ToJsonString());
+        AssertSigned(members);
         GameSession.Click(Chat + "Top/RollCall/Progress/MyBtn");
         Assert.Equal("You have already signed in.", GameSession.Label("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label"));
         Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label") == null, 10));
-        WayHome.Close("ChatView", Chat + "Top/Btn_Back");
-        Assert.True(GameSession.AtHome(), Scene.Screen());
+        // The second tap counts nobody twice.
+        AssertSigned(members);
+        LeaveChat();
+
+        // The sign-in is still there when the chat is opened again.
+        OpenChat("Alliance");
+        AssertSigned(members);
+        LeaveChat();
     }
 
     /// <summary>
@@ -57,8 +62,7 @@
         GameSession.Click("UIRoot/Pupop/ChatExtMsgView/Center/SendBtn");
 
         Assert.True(GameSession.Frames(() => AllianceSteps.Row(Rows, "Container/Msg1", "Strong lords wanted", "") != null));
-        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency) == diamonds - 50));
-        Assert.Equal(diamonds - 50, (long)GameSession.Server.State["resources"]["5"]);
+        AssertDiamonds(diamonds - 50);
         GameSession.Click("UIRoot/Pupop/ChatExtMsgView/Center/Mask");
         Assert.False(UIManager.Instance.IsShowView("ChatExtMsgView"));
 
@@ -70,8 +74,27 @@
         Assert.True(power > 0);
         Assert.Equal(MathUtil.ResourceCountConversion(power),
             AllianceSteps.Row(Rows, "Container/Msg1", "Iron Wolves", "").transform.Find("Container/Msg0").GetComponent<UILabel>().text);
-        WayHome.Close("ChatView", Chat + "Top/Btn_Back");
-        Assert.True(GameSession.AtHome(), Scene.Screen());
+        LeaveChat();
+    }
+
+    /// <summary>
+    /// J100: a recruiting line typed and left unsent costs nothing and does not show in world chat.
+    /// </summary>
+    [Fact]
+    public void RecruitingLineLeftUnsentIsFree()
+    {
+        const string popup = "UIRoot/Pupop/ChatExtMsgView/Center/";
+        GameSession.LoggedIn();
+        AllianceSteps.EnsureAlliance();
+        long diamonds = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+        OpenTool("Recruit Members");
+        GameSession.Type(popup + "Msg", "Second thoughts");
+
+        GameSession.Click(popup + "Mask");
+        Assert.False(UIManager.Instance.IsShowView("ChatExtMsgView"));
+        Assert.False(GameSession.Frames(() => AllianceSteps.Row(Rows, "Container/Msg1", "Second thoughts", "") != null, 10));
+        AssertDiamonds(diamonds);
+        LeaveChat();
     }
 
     /// <summary>
@@ -92,7 +115,7 @@
         GameSession.Click("UIRoot/Secondary/AllianceModifyFlagView/Center/ScrowView/Grid/FlagItem(Clone)#" + flag + "/Btn_Select");
 
         Assert.True(GameSession.Frames(() => Scene.Find(home + "FlagIcon").GetComponent<UISprite>().spriteName == flag.ToString()));
-        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency) == diamonds - 100));
+        AssertDiamonds(diamonds - 100);
         Assert.Equal(flag, (int)GameSession.Server.State["alliance"]["flag"]);
         GameSession.Click(home + "Lab_Language/ModifyLanguage");
         GameSession.Click("UIRoot/Pupop/AllianceLanguageView/Center/Scroll/Grid/1");
@@ -100,14 +123,50 @@
         Assert.False(UIManager.Instance.IsShowView("AllianceLanguageView"));
         WayHome.Close("AllianceView", "UIRoot/Default/AllianceView/Top/TitleInfo/Btn_Back");
         Assert.True(GameSession.AtHome(), Scene.Screen());
+
+        // Both are still there when the alliance is opened again.
+        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_League");
+        Assert.True(GameSession.Frames(() => Scene.Find(home + "FlagIcon/ModifyFlag") != null));
+        Assert.True(GameSession.Frames(() => Scene.Find(home + "FlagIcon").GetComponent<UISprite>().spriteName == flag.ToString()));
+        Assert.True(GameSession.Frames(() => GameSession.Label(home + "Lab_Language") == "Language : English"));
+        WayHome.Close("AllianceView", "UIRoot/Default/AllianceView/Top/TitleInfo/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>The client comes to show this many diamonds, and the server holds as many.</summary>
+    private static void AssertDiamonds(long expected)
+    {
+        Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency) == expected));
+        Assert.Equal(expected, (long)GameSession.Server.State["resources"]["5"]);
+    }
+
+    /// <summary>The roll call counts the player alone, on its bar and on the server; its button is grey.</summary>
+    private static void AssertSigned(int members)
+    {
+        Assert.True(GameSession.Frames(() => GameSession.Label(Chat + "Top/RollCall/Progress/Label") == "1/" + members), Scene.Screen());
+        Assert.Equal("Btn_Shortgray", Scene.Find(Chat + "Top/RollCall/Progress/MyBtn").GetComponent<UISprite>().spriteName);
+        Assert.Equal("[10001]", GameSession.Server.State["rollcall"]["signed"].ToJsonString());
+    }
+
+    /// <summary>The chat open from the home screen, on the named channel.</summary>
+    private static void OpenChat(string channel)
+    {
+        WayHome.Go();
+        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Chat");
+        GameSession.Click(Chat + "Top/Channel/" + channel);
+    }
+
+    /// <summary>The chat closed, back on the home screen.</summary>
+    private static void LeaveChat()
+    {
+        WayHome.Close("ChatView", Chat + "Top/Btn_Back");
+        Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
     /// <summary>World chat open, its "+" bar shown and the named tool tapped.</summary>
     private static void OpenTool(string tool)
     {
-        WayHome.Go();
-        GameSession.Click("UIRoot/Default/MainUIView/Bottom/Chat");
-        GameSession.Click(Chat + "Top/Channel/World");
+        OpenChat("World");
         GameSession.Click(Chat + "Bottom/ChatInput/PlusBtn");
         AllianceSteps.Tap(AllianceSteps.Row(Chat + "Bottom/ChatExt/Scroll/Grid", "Name", tool, ""));
     }
